Confirming the daily challenge join dialog always takes the player straight to the goal scene. Code that opens the dialog should be able to have the player join and stay on the current screen instead. Existing openers must keep today's behaviour without changing anything.

When the control tagged 13900 is tapped, the handler closes the dialog, generates the goal details, records the goal with its start time, resets the close-anim flag and then calls ShowDailyChallengeGoalScene(true) unconditionally. Joining and navigating are therefore one action. The only thing an opener passes in through setEventId is the event id, so it has no way to ask for the join alone. An opener that wants the player to stay on the current screen would have to close the goal scene again afterwards.

I extend setEventId with an optional second argument that defaults to true, and keep the choice in a field next to it. A separate setter would also work, but if a dialog instance is ever reused, a choice made for one event could leak into the next. Since every setEventId call writes both values, the one-argument form always restores the normal behaviour. The dialog opener in SCUserInterfaceScene calls setEventId(inEventId), which still compiles and still gets the goal scene. The field also starts as true, so a tap before any setEventId call behaves as it does now.

Only the scene call becomes conditional. Generating the details, AddDailyChallengeGoalId, the close-anim reset and SetSpecialEventCustomDimension(false) all belong to joining, not to navigation, so they run either way and in the same order. With setEventId(7), a tap records goal 7 and shows the goal scene, both today and afterwards. With setEventId(7, false), which does not compile at present, a tap records goal 7 in the same way and leaves the goal scene unopened.

The header comment and the one in the handler both say the goal scene is shown, so both need to mention the exception. A test should pin down that the default shows the scene, that false skips only that call, and that calling setEventId(7, false) followed by setEventId(8) shows it again. Whether a screen that stays open needs to refresh after the join is probably for the opener that passes false to handle, and should be checked when one is added.

@@ -3,8 +3,9 @@
  * SetupScene, installed in Awake as the scene's setup delegate, fills the texts and shows the
  * decor reward name and the goal duration for mEventId. It also builds a timer sub-layout inside
  * the element tagged 12901. A tap on the control tagged 13900 closes the dialog, generates the
- * goal details, records the goal with the event's start time and shows the goal scene. mEventId
- * stays 0 until setEventId runs, and both setup and the tap read it.
+ * goal details, records the goal with the event's start time and shows the goal scene, unless
+ * setEventId was told to leave that scene closed. mEventId stays 0 until setEventId runs, and
+ * both setup and the tap read it.
  */
 using UnityEngine;
 using Neuron;
@@ -27,9 +28,14 @@
             this.dialogScene.m_SetupScene = new SetupSceneOverride(SetupScene);
         }
 
-        public void setEventId(int inEvnetId) 
+        private bool mShowGoalSceneOnJoin = true;
+
+        // Pass false for inShowGoalSceneOnJoin to let the player join without leaving the current
+        // screen. Each call sets both values, so leaving it out restores the default.
+        public void setEventId(int inEvnetId, bool inShowGoalSceneOnJoin = true) 
         {
             this.mEventId = inEvnetId;
+            this.mShowGoalSceneOnJoin = inShowGoalSceneOnJoin;
         }
 
         public void SetupScene()
@@ -96,12 +102,16 @@
                         this.dialogScene.CloseDialog();
                         // The start time is read before the goal details are generated, then
                         // stored with the goal id; the close-anim flag is reset to false before
-                        // the goal scene is shown with true.
+                        // the goal scene is shown with true. Only showing the scene is optional;
+                        // the join itself is always recorded.
                         double eventStartTime = SCDailyChallengeGoalConfigManager.Instance.GetDailyChallengeStartTimeForEvent(mEventId);
                         SCDailyChallengeGoalManager.Instance.GenerateDailyChallengeGoalDetails(mEventId);
                         SCUserDetailsManager.Instance.AddDailyChallengeGoalId(mEventId, eventStartTime);
 						SCUserDetailsManager.Instance.SetHasShownDailyChallengeGoalCloseAnim(false);
-                        SCUserInterfaceManager.Instance().GetUserInterfaceScene().ShowDailyChallengeGoalScene(true);
+                        if (mShowGoalSceneOnJoin)
+                        {
+                            SCUserInterfaceManager.Instance().GetUserInterfaceScene().ShowDailyChallengeGoalScene(true);
+                        }
 						SCEventManager.Instance.SetSpecialEventCustomDimension(false);
                         break;
                     }
